While a reel scrolls, the drawn strip is sometimes one pixel away from where SpinPosition says it should be, so two neighbouring positions can give the same picture and the motion is uneven. Drawing also fails with an index error once the strip's last slot, or anything beyond it, reaches the top of the window. Every position should be drawn exactly to the pixel, and rows past the end of the strip should simply stay empty. Whole-symbol and half-symbol positions must look as they do now. The comment on the starting position names the wrong row and should be corrected.

SpinPosition is an integer pixel offset, and everything Draw needs follows from it by integer arithmetic: which slot is on top, and how many of that symbol's pixels have already scrolled out. The present Draw takes a detour. It turns the offset into a float number of rows counted from the end of the strip, takes the ceiling for the slot index, converts the float to decimal for the fraction, multiplies that by ReelInfo.Height and truncates to int.

The detour loses pixels. A conversion from float to decimal keeps about seven significant digits, so once topRow is 10 or more only five decimals are left. If the rounding goes down, the product lands just under the whole number it should be, and the cast to int drops a full pixel. The error depends on the strip length as well as on the position, because topRow is measured from the end of the strip.

Take a strip of 12 slots, the symbol height of 282 that the comments work with, and SpinPosition 1. topRow is 3383 / 282, about 11.9964539, which becomes 11.99645 as a decimal. The fraction 0.99645 times 282 is 280.9989, so the top symbol gets 280 pixels instead of 281. At SpinPosition 2 topRow is about 11.9929078, the decimal is 11.99291, the product is 280.00062 and the result is again 280. Two different positions give one picture, and the step after them has to make up for it.

Because yHeight is reduced by the same truncated number, the rows still join without a gap. That makes the fault easy to overlook in a still image: the whole window is shifted up by a pixel, with one pixel too many of the last row at the bottom. It only shows as uneven movement, and for a reel movement is the point.

The second weakness is at the end of the strip. The loop compares slotIndex + row with slotCount only after row has been advanced, so the first pass reads slots[slotIndex + 1] without any check. On a 10-slot strip at SpinPosition 2256, topRow is 2, slotIndex is 9, the top symbol is drawn, and then slots[10] is read and throws. At 2538 slotIndex is already 10 and the very first read fails. The comment saying that the loop stops before reading past the end holds for later rows only.

I could keep the structure and replace the cast with Math.Round, or use double instead of float. That would probably hide the pixel error for strips of ordinary length, but it would still reach an exact integer by way of an approximation, and the separate handling of the top row, middle rows and last row would stay. A remainder is exact for every length, so I prefer to rewrite the calculation.

The top slot becomes spinPosition / ReelInfo.Height + 1 and the hidden part of it spinPosition % ReelInfo.Height. The plus one keeps the existing convention: position 0 puts slot 1 on top, and 282 puts slot 2 there. At 141 on a 10-slot strip the old formula has topRow 9.5, ceiling 10 and slot 1; the new one has 0 + 1, so slot 1 with 141 pixels hidden and 141 showing. The results agree wherever the old fraction was exact.

With those two numbers the window can be filled by a single loop. It starts at the top slot, gives each symbol the smaller of its unhidden height and the pixels remaining, moves down by that height and clears the hidden part after the first symbol. The top row is then just the row with a nonzero hidden part, and the last row is just the one limited by the remaining pixels. No branch for partial or whole positions is needed.

For the 12-slot example with three rows, the window is 846 pixels high. At SpinPosition 1 the new loop draws heights 281, 282, 282 and 1; the present lines give 280, 282, 282 and 2. At SpinPosition 2 both give 280, 282, 282 and 2. At position 0 the loop draws three full symbols and ends because nothing remains, where the present loop goes on to issue one more draw with zero height. That call shows nothing, so leaving it out does not alter the picture.

The end of the strip is covered by the loop condition, which tests the slot before it is read. At 2256 on the 10-slot strip, slot 9 is drawn in full and the two rows below stay empty; at 2538 nothing is drawn. I do not wrap round to the start of the strip. The present code already leaves the bottom empty when the strip runs out in a later row, and wrapping would show symbols the caller never placed there. SlotLine computes its own wrap position from SlotCount and ReelInfo.ReelCount, so that decision belongs to it.

The start position belongs to the same mapping. The constructor and Init each carry the same expression, and the constructor's comment claims that slots[slotCount - 3] is at the top. By the mapping, a position of slotCount - (ReelInfo.ReelCount + 3) symbols puts slot slotCount - ReelInfo.ReelCount - 2 on top, so slotCount - 3 is the bottom row and two slots are spare below it. This fits SlotLine, which writes its three result values to SlotCount - 5, - 4 and - 3. I keep the expression, state it once beside the two derived values, and describe it correctly.

Negative offsets deserve a thought, because division in C# truncates toward zero. The start expression goes below zero when the strip has fewer than ReelInfo.ReelCount + 3 slots, but it is always a whole multiple of the height, so the remainder is 0 and the division is exact. With five slots and three rows it is -282: the old formula gives slot 0 and so does the new one. Partly scrolled negative offsets probably cannot arise, though the setter is what has to guarantee that.

The signature of Draw stays as it is, since SlotLine passes all six arguments. The calls to batch.Draw keep the same overload with a Vector2 position, a source rectangle and fadeColor, so tinting and scaling are not affected. SourceRectangle returns a Rectangle, which is a value type, so offsetting and shortening the local copy does not touch the sheet.

A test should pin the mapping across every position of at least one strip of 12 or more slots: the top symbol's height has to be the symbol height minus the remainder, and the heights have to add up to the full window while there are slots left. It should include positions 1 and 2 on 12 slots, a whole and a half position, and 2256 and 2538 on 10 slots, which must not throw. Since Draw needs a SpriteBatch, such a test probably has to render to a target and compare pixels.

@@ -1,8 +1,9 @@
 /*
  * Holds one reel's strip of symbol indices and a pixel scroll offset, and draws the visible window
  * of the strip from the parent's sprite sheet. A larger SpinPosition shows later slots; lowering
- * it scrolls toward the start of the strip. Draw derives the top visible slot and the cut-off part
- * of that symbol from SpinPosition. SlotLine fills the strip through SetSlots and moves
+ * it scrolls toward the start of the strip. The top visible slot and the cut-off part of that
+ * symbol follow from SpinPosition by whole-pixel division, and Draw fills the window from there,
+ * leaving rows past the end of the strip empty. SlotLine fills the strip through SetSlots and moves
  * SpinPosition each frame.
  */
 using System;
@@ -36,6 +37,9 @@
 
         #region Properties
         #region Spin position
+        /// <summary>
+        /// Scroll offset in whole pixels; each ReelInfo.Height pixels move the window by one slot.
+        /// </summary>
         public int SpinPosition
         {
             get
@@ -50,6 +54,39 @@
                 {
                     spinPosition = 0;
                 }
+            }
+        }
+        #endregion
+        #region Visible window
+        /// <summary>
+        /// Position after construction or Init: slots[slotCount - 3] fills the bottom row, and the
+        /// last two slots stay below the window.
+        /// </summary>
+        private int StartPosition
+        {
+            get
+            {
+                return (slotCount - (ReelInfo.ReelCount + 3)) * ReelInfo.Height;
+            }
+        }
+        /// <summary>
+        /// Index of the slot at the top of the window; position 0 gives slot 1, not slot 0.
+        /// </summary>
+        private int TopSlot
+        {
+            get
+            {
+                return spinPosition / ReelInfo.Height + 1;
+            }
+        }
+        /// <summary>
+        /// Pixels of the top symbol that are scrolled out above the window.
+        /// </summary>
+        private int TopHidden
+        {
+            get
+            {
+                return spinPosition % ReelInfo.Height;
             }
         }
         #endregion
@@ -77,9 +114,8 @@
             // create slots
             slots = new int[slotCount];
 
-            // Shows slots[slotCount - 3] at the top, leaving the slots below it for the remaining
-            // rows.
-            spinPosition = (slotCount - (ReelInfo.ReelCount + 3)) * ReelInfo.Height;
+            // StartPosition reads the slotCount field, which is already set above.
+            spinPosition = StartPosition;
         }
 
         /// <summary>
@@ -90,7 +126,7 @@
         {
             this.slotCount = slotCount;
             slots = new int[slotCount];
-            spinPosition = (slotCount - (ReelInfo.ReelCount + 3)) * ReelInfo.Height;
+            spinPosition = StartPosition;
         }
         /// <summary>
         /// Set the slots
@@ -109,7 +145,8 @@
             }
         }
         /// <summary>
-        /// Draw reel
+        /// Draw reel: ReelInfo.ReelCount rows from the top left of destRect, exact to the pixel.
+        /// Rows past the end of the strip are left empty.
         /// </summary>
         /// <param name="batch">SpriteBatch</param>
         /// <param name="destRect">destination rectangle</param>
@@ -119,85 +156,28 @@
             // texture
             Texture2D tex = slotmachine.sheetMain.Texture;
 
-            // top row
-            float topRow = ((float)slotCount * ReelInfo.Height - spinPosition) / ReelInfo.Height;
+            // hidden part of the next symbol, only the top one has any
+            int hidden = TopHidden;
+            // pixels of the window that are still to be filled
+            int remaining = ReelInfo.ReelCount * ReelInfo.Height;
+            int y = destRect.Y;
 
-            // At whole-symbol positions this equals SpinPosition / Height + 1, e.g. 282 gives slot
-            // 2. At 141 on a 10-slot strip, topRow is 9.5, its ceiling is 10, and slot 1 is on
-            // top.
-            int slotIndex = slotCount - 1 - (int)Math.Ceiling(topRow) + 2;
+            // Ends when the window is full or the strip has no more slots.
+            for (int slot = TopSlot; slot < slotCount && remaining > 0; slot++)
+            {
+                // The last row is cut to the pixels left, e.g. 141 px when SpinPosition is 141.
+                int height = Math.Min(ReelInfo.Height - hidden, remaining);
 
-            // partial display
-            decimal bottomPartial = (decimal)topRow - Decimal.Truncate((decimal)topRow);
-
-            // initial slot height
-            int yHeight = ReelInfo.ReelCount * ReelInfo.Height;
-
-            // destination
-            Rectangle chopRect = new Rectangle(destRect.X, destRect.Y, ReelInfo.Width, ReelInfo.Height);
-            // The fraction of topRow is the visible part of the top symbol, e.g. 0.5 gives 141 px;
-            // at whole positions the top symbol is shown in full.
-            if (bottomPartial > 0)
-            {
-                // if partial display adjust the heigt
-                chopRect.Height = (int)(ReelInfo.Height * bottomPartial);
-                // adjust the y position of each slot height
-                yHeight -= (int)(ReelInfo.Height * bottomPartial);
-            }
-            else
-            {
-                yHeight -= ReelInfo.Height;
-            }
-
-
-            // top row 
-            Rectangle r = slotmachine.sheetMain.SourceRectangle(slots[slotIndex]);
-            // transport skips the hidden top of the source, so only its lower chopRect.Height
-            // pixels are drawn; pivot equals chopRect.Height.
-            int transport = (ReelInfo.Height - chopRect.Height);
-            int pivot = ReelInfo.Height - ((ReelInfo.Height - chopRect.Height));
-            r.Height = pivot;
-            r.Offset(0, transport);
-            batch.Draw(tex, new Vector2(chopRect.Left, chopRect.Top), r, fadeColor);
-
-            // advance position
-            chopRect.Offset(0, chopRect.Height);
-            // next rows
-            for (int row = 1; row <= ReelInfo.ReelCount; )
-            {
-                // adjust slot height 
-                int slotHeight = ReelInfo.Height;
-
-                // last row?
-                if (yHeight - ReelInfo.Height < 0)
-                {
-                    // The last row is cut to the pixels left, e.g. 141 px when SpinPosition is
-                    // 141, or zero height at whole positions.
-                    slotHeight = yHeight;
-                }
-                // resize destination
-                chopRect.Height = slotHeight;
-                r = slotmachine.sheetMain.SourceRectangle(slots[slotIndex + row]);
-                r.Height = ReelInfo.Height - (ReelInfo.Height - slotHeight);
-                // draw
-                batch.Draw(tex, new Vector2(chopRect.Left, chopRect.Top), r, fadeColor);
-
-                // next row
-                if (row > 0)
-                {
-                    yHeight -= ReelInfo.Height;
-                }
+                // skip the hidden top of the source
+                Rectangle r = slotmachine.sheetMain.SourceRectangle(slots[slot]);
+                r.Offset(0, hidden);
+                r.Height = height;
+                batch.Draw(tex, new Vector2(destRect.X, y), r, fadeColor);
 
                 // advance position
-                row++;
-                // reached end ?
-                if (slotIndex + row >= slotCount)
-                {
-                    // Stops before reading past the end of the strip.
-                    break;
-                }
-                // advance position within loop
-                chopRect.Offset(0, ReelInfo.Height);
+                y += height;
+                remaining -= height;
+                hidden = 0;
             }
         }
     }
